Once someone has changed a scale bar's appearance, there is no supported way back to the starting look. Calling code has to assign every option again by hand and know each starting value, and the starting value of the orthogonal projection visibility is not published anywhere. Make it possible to restore a single option or all of them to what a new instance has, and to ask whether anything currently differs from that. Listeners should hear only about options whose value really changes. Existing property behaviour, the defaults themselves and anything saved from these options must stay the same.

The class already knows what a fresh scale bar looks like, but it uses that knowledge only once, in the constructor. After that, the options can only be moved forward through their setters. A settings panel that wants a restore button has to rebuild the starting state from outside, option by option, and has to be kept in step whenever an option is added here.

The published defaults help only partly. Thickness has DefaultThickness at 3 and the offset has DefaultOffsetInPixels at 5, so a caller can assign those. Visibility for orthogonal projection is different: the constructor stores a bare true, with no name that anyone else can refer to. The postfix has no default text and starts as null, which a caller learns from the comments and not from a named constant. So restoring everything today means mixing named constants, a copied literal and an assumption about null.

The first thing I want is a name for the visibility default. I add a public constant with the value true beside the other defaults and let the constructor use it. The value does not change, so a new instance starts exactly as before. Without it, the literal would now have to be repeated in the constructor, in the restoring code and in the comparison, and those copies could drift apart.

Next, each of the eight options gets its own method that puts it back, placed directly after its property. I assign through the property and not the field. The header describes the setters as skipping a value equal to the stored one and otherwise storing it and raising the change notification, and that is exactly the behaviour a restore should have. Writing fields directly, as the constructor does, would leave a renderer or panel with no signal that anything moved.

The names follow the pattern Reset plus the property name, because TypeDescriptor looks for parameterless void methods of that form. The properties carry DisplayName attributes, so they are probably edited in a property grid. Such a grid can then offer its reset command per option without further wiring. With only the reset method present, the descriptor treats the option as resettable at all times, even when it is already at its default. That is harmless, since the setter ignores an equal value.

The alternative that the attributes suggest is to mark the integer and boolean properties with DefaultValue and to add ShouldSerialize methods for the colors and the font. I decide against it. Those conventions are also read by serializers, XmlSerializer among them, which then leave out members that sit at their default. I do not know whether these options are saved somewhere, and a convenience for restoring values should not silently change what ends up in a file. Reset methods carry no such side effect.

On top of the single methods comes one that restores everything by calling the eight in turn. Replacing the whole object with a new ScaleBarOptions is no substitute: ScaleBarRenderer takes the options in its constructor and holds them in a readonly field, so a fresh instance would not reach an existing renderer. The object has to return to its starting state in place.

Take an instance where the thickness is set to 8 and the postfix to " mm", with the offset still at 5. Under the present lines the caller has to assign DefaultThickness and null itself, and to cover the general case also the other six options. With the new method one call brings the thickness to 3 and the postfix to null. The listener gets two notifications, for Thickness and Postfix, and none for OffsetInPixels, because 5 equals the stored 5.

The effect reaches the picture in an understandable way. The renderer computes the horizontal position of its labels as offset plus thickness plus 3, which is 16 for that instance before the restore and 11 after it. It also appends Postfix to the counted tick, and concatenating null adds nothing, so the labels lose their " mm" and show the plain number again.

A second example is visibility. With it switched off, the present code makes the caller write true and trust that this is what the constructor stores. Under the new lines, resetting that option assigns the constant, raises one notification for IsVisibleForOrthogonalProjection, and a second reset straight afterwards raises nothing.

For a panel that enables its restore button only when it would do something, I also add a query that compares all eight options with their starting values. I make it a method and not a property. A read-only property would appear in a property grid and could be written out by some serializers, and it would also call for its own notification on every change, which would hand existing listeners events they do not get today. For the font I ask the default description whether it equals the stored one, and for the colors I use Equals and == so that the answer is meant to agree with what the setters regard as unchanged.

There are limits I accept. The full restore raises its notifications one after another, so a handler that reads several options on the first event sees a half restored object. That is no different from assigning the options in sequence. The font goes back to the shared DefaultTickLabelFont instance, the same one the constructor stores, so if FontDescription can be modified in place, that sharing already exists. It still has to be checked whether BaseNotifyProperty happens to have members with the new names, though I think that unlikely.

The header comment needs a small extension. It says the postfix has no default and starts as null, which stays correct in substance, but a reader should also learn there that options can be put back and that this goes through the setters. The statement that the constructor writes fields directly remains true, so a new instance still raises no events.

Tests should pin the following. A new instance reports that it is at its defaults; changing any one of the eight options makes that answer false, and the matching single reset makes it true again. After changing all eight, a full restore yields the values of a new instance and exactly one notification per option. After changing only thickness and postfix, it yields exactly those two names. A full restore on an untouched instance raises nothing.

@@ -3,7 +3,9 @@
  * size, thickness and offset in pixels, its color, its tick label font and color, and a text
  * postfix. The constructor writes the defaults directly into the fields, and afterwards each
  * setter skips a value equal to the stored one and otherwise stores it and raises the inherited
- * change notification. Postfix has no default and starts as null.
+ * change notification. Postfix has no default text and starts as null. Each option can be put
+ * back to its starting value on its own, or all of them together. Resetting goes through the
+ * setters, so only options whose value really changes raise a notification.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,17 @@
         public const int DefaultOffsetInPixels = 5;
 
         /// <summary>
+        /// A new scale bar shows for orthogonal projection until a caller turns it off.
+        /// </summary>
+        public const bool DefaultIsVisibleForOrthogonalProjection = true;
+
+        /// <summary>
         /// Because construction sets fields rather than properties, a new instance raises no change
         /// events.
         /// </summary>
         public ScaleBarOptions()
         {
-            _isVisibleForOrthogonalProjection = true;
+            _isVisibleForOrthogonalProjection = DefaultIsVisibleForOrthogonalProjection;
             _sizeInPixels = DefaultSizeInPixels;
             _tickLabelFont = DefaultTickLabelFont;
             _tickLabelColor = DefaultTickLabelColor;
@@ -74,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the visibility back to its default. The name, Reset plus the property name, is the
+        /// pattern TypeDescriptor looks for, so a property grid can offer a reset command. The
+        /// other single resets below follow the same pattern.
+        /// </summary>
+        public void ResetIsVisibleForOrthogonalProjection()
+        {
+            IsVisibleForOrthogonalProjection = DefaultIsVisibleForOrthogonalProjection;
+        }
+
         [DisplayFormat(DataFormatString = "C2"), DisplayName("Scale Bar Size (pixels)")]
         public int SizeInPixels
         {
@@ -92,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bar size back to <see cref="DefaultSizeInPixels"/>.
+        /// </summary>
+        public void ResetSizeInPixels()
+        {
+            SizeInPixels = DefaultSizeInPixels;
+        }
+
         [DisplayFormat(DataFormatString = "C2"), DisplayName("Scale Bar Tick Font")]
         public FontDescription TickLabelFont
         {
@@ -109,6 +134,16 @@
                 OnPropertyChanged(nameof(TickLabelFont));
             }
         }
+
+        /// <summary>
+        /// Puts the label font back to <see cref="DefaultTickLabelFont"/>, the same shared
+        /// description that the constructor stores.
+        /// </summary>
+        public void ResetTickLabelFont()
+        {
+            TickLabelFont = DefaultTickLabelFont;
+        }
+
         [DisplayFormat(DataFormatString = "C2"), DisplayName("Scale Bar Color")]
         public Color4 TickLabelColor
         {
@@ -128,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the label color back to <see cref="DefaultTickLabelColor"/>.
+        /// </summary>
+        public void ResetTickLabelColor()
+        {
+            TickLabelColor = DefaultTickLabelColor;
+        }
+
         [DisplayFormat(DataFormatString = "C2"), DisplayName("Scale Bar Thickness")]
         public int Thickness
         {
@@ -143,6 +186,14 @@
 
                 OnPropertyChanged(nameof(Thickness));
             }
+        }
+
+        /// <summary>
+        /// Puts the bar thickness back to <see cref="DefaultThickness"/>.
+        /// </summary>
+        public void ResetThickness()
+        {
+            Thickness = DefaultThickness;
         }
 
         [DisplayFormat(DataFormatString = "C2"), DisplayName("Scale Bar Color (Red, Green, Blue, Alpha)")]
@@ -164,6 +215,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bar color back to <see cref="DefaultColor"/>.
+        /// </summary>
+        public void ResetColor()
+        {
+            Color = DefaultColor;
+        }
+
         [DisplayFormat(DataFormatString = "C2"), DisplayName("Scale Bar Offset (pixels)")]
         public int OffsetInPixels
         {
@@ -179,6 +238,14 @@
 
                 OnPropertyChanged(nameof(OffsetInPixels));
             }
+        }
+
+        /// <summary>
+        /// Puts the bar offset back to <see cref="DefaultOffsetInPixels"/>.
+        /// </summary>
+        public void ResetOffsetInPixels()
+        {
+            OffsetInPixels = DefaultOffsetInPixels;
         }
 
         [DisplayName("Scale Bar Postfix")]
@@ -199,5 +266,47 @@
                 OnPropertyChanged(nameof(Postfix));
             }
         }
+
+        /// <summary>
+        /// Removes the postfix text, which returns the option to the null it starts with.
+        /// </summary>
+        public void ResetPostfix()
+        {
+            Postfix = null;
+        }
+
+        /// <summary>
+        /// Puts every option back to the value it has in a new instance. The options are reset one
+        /// after another, and each one that differs from its starting value raises its own change
+        /// notification. On an instance that is already at its defaults nothing is raised.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetIsVisibleForOrthogonalProjection();
+            ResetSizeInPixels();
+            ResetTickLabelFont();
+            ResetTickLabelColor();
+            ResetThickness();
+            ResetColor();
+            ResetOffsetInPixels();
+            ResetPostfix();
+        }
+
+        /// <summary>
+        /// Tells whether every option still has, or has again, the value of a new instance. This is
+        /// a method rather than a property so that it neither appears among the editable options nor
+        /// needs a change notification of its own.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return _isVisibleForOrthogonalProjection == DefaultIsVisibleForOrthogonalProjection
+                && _sizeInPixels == DefaultSizeInPixels
+                && DefaultTickLabelFont.Equals(_tickLabelFont)
+                && _tickLabelColor.Equals(DefaultTickLabelColor)
+                && _thickness == DefaultThickness
+                && _color == DefaultColor
+                && _offsetInPixels == DefaultOffsetInPixels
+                && _postfix == null;
+        }
     }
 }
